The linear and power-law fits give their coefficients but nothing says how well those coefficients describe the points. Callers that fit measured data have no way to tell a clean line from noisy scatter that happens to yield the same slope. Both fits should report a coefficient of determination (r squared) between 0 and 1, reachable as an `RSquared` property. Degenerate inputs should give a defined value rather than NaN. For the power law, the value should describe the fit in log10 space, where the fit is actually done. The existing coefficients and fitted values must not change.

LinearFit keeps four running sums: sx, sxx, sy and sxy. Solve turns them into offset and slope through the closed-form least-squares equations. PowerLawFit keeps the same four sums over log10(x) and log10(y) and turns the intercept back into a factor. Neither fit keeps the points themselves. So once the data is in, a caller can get the coefficients but has no way to find out how well they fit.

The usual measure for a straight-line fit is r squared. In terms of sums it is (n·sxy − sx·sy)² / ((n·sxx − sx²)(n·syy − sy²)). Everything in that expression is already tracked except the sum of y squared. So the gap is a single running sum plus a property that evaluates the formula. I add a syy field, clear it in Reset, add y·y to it in AddPoint, and expose the result as a read-only property on each fit. The header comment on the LinearFit sums says they are "all the solver needs". It will now list y squared too, so I reword it to say that syy only serves the goodness of fit.

I also considered computing the residual sum of squares against the solved offset and slope. That would mean either storing the points or expanding the residuals algebraically into the same sums anyway. The correlation form needs no call to Solve, does not depend on the done flag, and reuses the delta expression that Solve already computes. Storing points would go against how the class is built, since the pointArrayX and pointArrayY fields in the base are never filled by these subclasses.

The degenerate cases need care. When n·sxx − sx² is zero, either there are no points or they all share one x. LinearFit's Solve then sets both coefficients to 0, and PowerLawFit's Solve divides by zero. In neither case does the fit explain anything, so r squared returns 0 instead of 0/0. When x varies but every y is the same, n·syy − sy² is zero. The solved line is then flat at exactly that y. With y=c everywhere, the slope numerator n·c·sx − sx·n·c is 0 and the offset works out to c, so the line passes through every point. I return 1 for that case instead of NaN.

Floating point is the other concern. For a perfect fit the numerator and the denominator come from different sums that only agree in exact arithmetic. So the ratio can come out a hair above 1, or, when the y spread is tiny, slightly negative. I clamp the result to the range 0 to 1 with Math.Min and Math.Max. The file already uses Math for Pow and Log10, so no new import is needed.

For the power law, the value measures the fit of log10 y against log10 x, because that is what the least-squares solve minimises. I state this in the doc comment so nobody reads it as the r squared of the raw y values. Points that AddPoint rejects (x or y not positive) never reach the sums, and so they don't count toward r squared either. That matches how NumPoints already ignores them.

Take the linear example from the Solve comment: (0,1),(1,3),(2,5). The sums are n=3, sx=3, sxx=5, sy=9, sxy=13, and now syy=35. That gives deltaX=6, deltaY=3·35−81=24 and a numerator of 39−27=12. The result is 144/(6·24)=1, as it should be for collinear points. Today the caller gets offset 1 and slope 2 and nothing more. For the noisier (0,1),(1,2),(2,4) the sums become sy=7, sxy=10, syy=21. That gives deltaX=6, deltaY=63−49=14 and a numerator of 30−21=9, so r squared is 81/84, about 0.964. Today that set fits with offset 5/6 and slope 3/2, and nothing marks it as worse than the first.

Nothing else changes. Coeff still maps 0 to the first coefficient and anything else to the second, so callers that walk coefficients through the base class are unaffected. FitValue, InverseFitValue, Offset, Slope, Factor and Exponent read the same sums as before. ProportionalFit averages ratios and has no least-squares line, so it gets nothing here. Its Slope behaviour, which the program relies on for a sensitivity threshold, stays as it is. The existing tests should keep passing as they are: linear slope 2 and offset 1, power factor 3 and exponent 2 with the x ≤ 0 point skipped.

Tests should pin down four things. First, r squared is 1 within tolerance for the collinear linear set and for the exact 3x² power data. Second, it is about 0.964 for the noisy linear set. Third, it is 0 after Reset with no points and 0 when every x is the same. Fourth, a linear set with constant y gives 1. A power-law case whose only points are rejected for non-positive values should also give 0 and not NaN.

Finally, SetData calls Reset before feeding points. Since syy is cleared in Reset alongside the other sums, refitting the same object gives no stale contributions to r squared.

@@ -62,12 +62,13 @@
     public class LinearFit : FitBaseClass {
         /// <summary>
         /// Running sums of x, x squared, y and x*y; these are all the solver needs, so the points
-        /// themselves are not stored.
+        /// themselves are not stored. The sum of y squared is kept only for RSquared.
         /// </summary>
         double sx;
         double sxx;
         double sy;
         double sxy;
+        double syy;
         /// <summary>
         /// While false, the accessors call Solve before returning offset or slope.
         /// </summary>
@@ -80,7 +81,7 @@
         }
 
         public override void Reset() {
-            sx = sxx = sy = sxy = 0.0;
+            sx = sxx = sy = sxy = syy = 0.0;
             numPoints = 0;
             done = false;
         }
@@ -90,6 +91,7 @@
             sxx += x * x;
             sy += y;
             sxy += x * y;
+            syy += y * y;
             numPoints++;
             done = false;
         }
@@ -126,6 +128,24 @@
         }
 
         /// <summary>
+        /// Coefficient of determination (r squared), from 0 for no linear relation to 1 for points
+        /// exactly on the line. Example: (0,1),(1,2),(2,4) give 81/84, about 0.964. Returns 0 when
+        /// all points share the same x (or there are none), and 1 when x varies but every y is the
+        /// same, since the flat line then passes through every point.
+        /// </summary>
+        public double RSquared {
+            get {
+                double deltaX = numPoints * sxx - sx * sx;
+                if (deltaX == 0.0) return 0.0;         // no slope can be determined
+                double deltaY = numPoints * syy - sy * sy;
+                if (deltaY == 0.0) return 1.0;         // all points at same Y, the flat line is exact
+                double cov = numPoints * sxy - sx * sy;
+                // rounding can push the ratio slightly outside 0..1
+                return Math.Max(0.0, Math.Min(1.0, cov * cov / (deltaX * deltaY)));
+            }
+        }
+
+        /// <summary>
         /// 0 selects the offset; any other value returns the slope.
         /// </summary>
         public override double Coeff(int Exponent) {
@@ -196,9 +216,10 @@
 
     public class PowerLawFit : FitBaseClass {
         /// <summary>
-        /// The same sums as LinearFit, but over log10(x) and log10(y).
-        /// </summary>
-        double sx, sxx, sy, sxy;
+        /// The same sums as LinearFit, but over log10(x) and log10(y), including the sum of
+        /// log10(y) squared for RSquared.
+        /// </summary>
+        double sx, sxx, sy, sxy, syy;
         bool done;
         double factor;
         double exponent;
@@ -208,7 +229,7 @@
         }
 
         public override void Reset() {
-            sx = sxx = sy = sxy = 0.0;
+            sx = sxx = sy = sxy = syy = 0.0;
             numPoints = 0;
             done = false;
         }
@@ -221,6 +242,7 @@
             sxx += lX * lX;
             sy += lY;
             sxy += lX * lY;
+            syy += lY * lY;
             numPoints++;
             done = false;
         }
@@ -251,6 +273,24 @@
         }
 
         /// <summary>
+        /// Coefficient of determination (r squared) of the fit in log10 space, i.e. of log10 y
+        /// against log10 x, which is what the least-squares solve minimises. Rejected points do not
+        /// count. Returns 0 when all accepted points share the same x (or there are none), and 1
+        /// when x varies but every y is the same.
+        /// </summary>
+        public double RSquared {
+            get {
+                double deltaX = numPoints * sxx - sx * sx;
+                if (deltaX == 0.0) return 0.0;         // no exponent can be determined
+                double deltaY = numPoints * syy - sy * sy;
+                if (deltaY == 0.0) return 1.0;         // all points at same Y, the fit is exact
+                double cov = numPoints * sxy - sx * sy;
+                // rounding can push the ratio slightly outside 0..1
+                return Math.Max(0.0, Math.Min(1.0, cov * cov / (deltaX * deltaY)));
+            }
+        }
+
+        /// <summary>
         /// 0 selects the factor and any other value the exponent; this.Exponent means the property,
         /// because the parameter shadows its name.
         /// </summary>
